Damage stages can only be shown by animating them, and only while the session runs. If damage is reported while the session is paused or not running, the wire stays where it is until play resumes. There is also no way to put the garland straight into its sagged or fallen state, which matters when a level starts in an already damaged state or a caller wants to skip an animation. Callers should be able to show a stage's final pose at once, and to finish an animation already in progress. Existing calls must behave exactly as they do now.

Today `SetDamageStage` only prepares an animation. It captures the start poses, fills `goalNodes`, the lead goals and the attachment starts, sets `clock=0` and `IsAnimating=true`, and returns. All the actual moving happens in `Update`, which begins with `if(!session.IsRunning||!IsAnimating)return;` and derives `linear` from `clock/duration`. So the geometry changes only over frames of a running session. With `fallDuration` at 1.1, a stage 2 report made while the session is paused leaves every node, socket, attachment and the power lead untouched. Nothing changes until the session runs again, and then it plays the whole fall. No code path shows the end state directly.

The pose logic itself does not depend on frame time at all. It depends only on `linear`: node interpolation, the stage 1 wobble, socket offsets, the stage 2 bulb floor correction, attachment lerp and slerp, the interior lead points, pinning lead point 0 to `nodes[0]`, and the final `if(linear>=1)IsAnimating=false`. The natural step is to lift everything after the `linear` computation out of `Update` into a method that takes `linear` as a parameter. `Update` keeps its guard and clock advance and then calls that method with `Mathf.Clamp01(clock/duration)`, the same value it computes now, so frame-by-frame behaviour is identical.

With that method in place, finishing an animation means calling it with 1. I expose this as a public `CompleteAnimation`. It returns early when `IsAnimating` is false. Otherwise it sets `clock=duration` so the state is consistent, and applies the pose at 1. I pass 1 directly rather than recomputing `clock/duration`. With a zero `sagDuration` or `fallDuration`, that division would be 0/0, and `Mathf.Clamp01` passes NaN through, which would poison every node.

For the "show this stage now" case, `SetDamageStage` gains an optional `bool instant=false`. The existing call from the garland controller passes a single int, so it still compiles and still animates. At the end of the method, after the goals are filled, `if(instant)CompleteAnimation();` poses the stage immediately. Both early returns come before this line: repeated or lower stages, and stages above 2, which are recorded but not animated. So instant has no effect in those cases, and I note that in the existing comment. A caller who wants to cut short an animation that is already running can call `CompleteAnimation` itself.

I considered a different approach: letting `Update` ignore `session.IsRunning` for an instant flag, or setting `clock` far ahead and waiting for the next frame. Both still depend on a running frame, and with a paused session the second would do nothing. Applying the pose synchronously is the only way to have the geometry right as soon as the call returns. It also reuses exactly the code the last animated frame would run, so the end pose cannot drift from what the animation would have produced.

At linear 1 the pose matches the animation's final frame. For stage 2, `Mathf.Clamp01((1*1)*1.15f)` is 1, so every node lands on its `goalNodes` entry. The bulb correction then lifts any bulb whose bounds dip below `FloorHeight(center)+.003f`, and attachments reach their floor target with the 85° roll. Interior lead points reach `leadGoal`, point 0 is pinned to `nodes[0]`, and `IsAnimating` becomes false. For stage 1, `Mathf.SmoothStep(0,1,1)` is 1, and the wobble term `Sin(3π)*(1-1)*.035` is zero. With nine nodes and `contactBulbIndex` 3, node 4 therefore ends exactly at its goal, about 0.25 below its original height and 0.06 along `floorInward`. Compare a paused session today: after `SetDamageStage(2)` the nodes are still at `originalNodes`. With `SetDamageStage(2, true)` they are already on the floor.

Continuation still works. If stage 1 is halfway through and stage 2 arrives with instant set, `fromNodes` is copied from the current mid-sag nodes and `attachmentStart` from the current attachment poses, as now. At linear 1 those starts drop out of every lerp, so the result is the same as a completed fall. `CompleteAnimation` poses with whatever `Stage` currently holds. That is exactly what `Update`'s next frame would do, so I leave the handling of stage numbers above 2 as it is.

Some comments have to change. The header says geometry moves only in `Update` while the session runs, so it needs to mention the immediate paths. The remark that the lead is pinned "on each animated frame" becomes "each applied pose", and "the frame that reaches the end" becomes the pose that reaches it. `SetDamageStage` gets a summary describing `instant`.

A test should check four things. First, with the session not running, `SetDamageStage(1, true)` leaves `IsAnimating` false and the wire points equal to the stage 1 goals without wobble. Second, `SetDamageStage(2, true)` puts the nodes on the floor with bulb bounds at or above the floor, and lead point 0 at the first wire node. Third, `CompleteAnimation` does nothing when idle. Fourth, `SetDamageStage(3, true)` from stage 0 changes no geometry, matching today's behaviour for stage 3.

@@ -4,8 +4,10 @@
  * restores them. SetDamageStage only raises the stage and, for stages 1 and 2, sets per-node start
  * and goal positions: stage 1 sags the nodes near the contact bulb, stage 2 drops all nodes to the
  * floor. Update, while the session runs, interpolates the nodes, moves each socket by its node's
- * offset, moves attachments and the power lead, and rewrites the wire. It expects the wire to have
- * at least one point per socket and, at stage 2, at least one bulb per socket.
+ * offset, moves attachments and the power lead, and rewrites the wire. A stage can instead be
+ * shown at its final pose at once, and an animation in progress can be finished early; both work
+ * whether or not the session runs. It expects the wire to have at least one point per socket and,
+ * at stage 2, at least one bulb per socket.
  */
 using UnityEngine;
 
@@ -70,10 +72,14 @@
             ApplyWire();
             if(powerLead&&originalLead!=null)powerLead.SetPositions(originalLead);
         }
-        public void SetDamageStage(int value)
+        /// <summary>
+        /// Raises the damage stage and starts its animation. With instant set, a newly started
+        /// stage 1 or 2 is posed at its end straight away instead of animating over its duration.
+        /// </summary>
+        public void SetDamageStage(int value, bool instant=false)
         {
             // Repeated or lower stage reports are ignored, and higher stages are recorded without
-            // starting a new animation.
+            // starting a new animation; instant has no effect on either.
             Capture();if(value<=Stage)return;Stage=value;if(Stage>2)return;// Stages above 2 are not animated.
             clock=0;duration=Stage==1?sagDuration:fallDuration;IsAnimating=true;
             // Attachments start from their current pose, so stage 2 continues from wherever stage
@@ -106,10 +112,28 @@
                     fallenNode.y=FloorHeight(fallenNode)+.045f;goalNodes[i]=fallenNode;
                 }
             }
+            // Instant stages skip straight to the last frame, which also clears IsAnimating.
+            if(instant)CompleteAnimation();
+        }
+        /// <summary>
+        /// Finishes the animation in progress by applying its final pose now, even while the
+        /// session is not running. Does nothing when no animation is in progress.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            if(!IsAnimating)return;
+            clock=duration;ApplyPose(1f);
         }
         void Update()
         {
-            if(!session.IsRunning||!IsAnimating)return;clock+=Time.deltaTime;float linear=Mathf.Clamp01(clock/duration);
+            if(!session.IsRunning||!IsAnimating)return;clock+=Time.deltaTime;ApplyPose(Mathf.Clamp01(clock/duration));
+        }
+        /// <summary>
+        /// Poses the wire, sockets, attachments and power lead at progress linear (0 to 1) of the
+        /// current stage's animation; at 1 the animation stops.
+        /// </summary>
+        void ApplyPose(float linear)
+        {
             for(int i=0;i<nodes.Length;i++){
                 // The stage 2 curve, linear²·1.15, speeds up like a fall and reaches 1 at about
                 // 93% of the duration; stage 1 eases in and out.
@@ -163,10 +187,10 @@
                     if(fallOutwardBeforeDrop>0f){float drop=Mathf.Clamp01((linear*linear)*1.15f);point=Vector3.Lerp(leadStart[i],leadGoal[i],Mathf.Lerp(drop,Mathf.Sin(linear*Mathf.PI*.5f),fallOutwardBeforeDrop));point.y=Mathf.Lerp(leadStart[i].y,leadGoal[i].y,Mathf.Lerp(drop,linear*linear,fallOutwardBeforeDrop));}
                     powerLead.SetPosition(i,powerLead.useWorldSpace?point:powerLead.transform.InverseTransformPoint(point));}
             }
-            // On each animated frame the lead's first point is pinned to the wire's first node,
-            // joining the two lines.
+            // Each applied pose pins the lead's first point to the wire's first node, joining the
+            // two lines.
             if(powerLead&&powerLead.positionCount>0)powerLead.SetPosition(0,powerLead.useWorldSpace?nodes[0]:powerLead.transform.InverseTransformPoint(nodes[0]));
-            // The frame that reaches the end writes the final positions before animation stops.
+            // The pose that reaches the end writes the final positions before animation stops.
             if(linear>=1)IsAnimating=false;
         }
         /// <summary>
